The three Fire methods (FireError, FireSSLServerAuthentication and FireSSLStatus) each spell out the same steps: decide whether the handlers must run on the InvokeThrough control's thread, run them, and turn a throwing handler into a GatewayException for the resolver. The copies differ only in the event name and in whether the failure is also reported to Error handlers, so any change to threading or failure handling has to be made three times. Those rules should live in one place. Handler threading, message texts, the -1 code, reporting order and the returned accept value must stay as they are.

Each of the three Fire methods contains the same try block. It asks whether invoker is set and requires marshaling, calls InvokeEvent if so, and otherwise calls the delegate directly. The catch then builds a GatewayException with code -1 and a sentence naming the event, and passes it to obj.Z. Only the arguments in front of that block, and the accept write-back after it in FireSSLServerAuthentication, really belong to the individual event.

Two things vary between the copies. One is the event name inside the message. The other is that FireSSLServerAuthentication and FireSSLStatus call ReportEventError before obj.Z, while FireError does not, because reporting a failed Error handler would call the same Error handlers again. That second difference is deliberate, but today it shows up only as a missing line and a comment in one of three near-identical blocks, which is easy to "repair" by accident.

I want one private method, DispatchEvent, that takes the event name, something that runs the handlers, and a flag saying whether to report the failure to Error handlers. The flag turns the exception for FireError into an explicit false at the call, with a short comment beside it giving the reason. The other two pass true.

The awkward part is that the three delegate types are unrelated. A shared method that receives a plain System.Delegate cannot call it directly, only through DynamicInvoke, and that wraps a handler's exception in TargetInvocationException. The message ends with ex.Message, so on the direct path the text would change from the handler's own words to a generic reflection sentence. That rules out simply passing the delegate and its arguments along.

Instead each Fire method hands over a small anonymous delegate that makes the typed call handler(this, e). Its type is MethodInvoker, which comes with Windows Forms, and Control is already in use here for the same purpose. The direct path remains an ordinary call, so the exception that arrives in the catch is the one the handler threw.

The same MethodInvoker can also go to BeginInvoke, so both paths run exactly the same thing. InvokeEvent would then have nothing left but the lock, the BeginInvoke, the wait loop and the EndInvoke, called from a single spot. I fold those lines into the marshaled branch of DispatchEvent, where they sit next to the condition that selects them, and keep the lock on syncObj and the ThreadWaiter.L(syncObj, 10) polling as they are.

I have to be careful about when the delegate field is read. At present the field is evaluated on the raising thread, before BeginInvoke queues anything. An anonymous delegate that mentioned onSSLStatusDelegate itself would read it later, on the control's thread, and a handler detached in between would be missed or leave a null to call. So each Fire method copies the field into a local called handler first, and the anonymous delegate uses that copy.

Take FireSSLStatus with no InvokeThrough control and a handler that throws InvalidOperationException("boom"). Today the direct call throws, the catch builds "An unhandled error occurred in the SSLStatus event handler: boom" with code -1, ReportEventError gets it, and then obj.Z gets it. With DispatchEvent("SSLStatus", ..., true) the message is joined from the same pieces around eventName, giving the identical string, and the same two calls follow in the same order.

Now take FireError with a handler that throws the same exception. Today the text is "An unhandled error occurred in the Error event handler: boom" and only obj.Z receives it. Under the new code reportError is false, so ReportEventError is skipped and obj.Z is still the only receiver. The throwing handler is not entered a second time in either version.

The server authentication event also has a value to return. Suppose accept[0] comes in as false and the handler sets Accept to true and then throws. Today the catch absorbs the exception, and if obj.Z returns normally, accept[0] becomes true. The catch now lives inside DispatchEvent, but control comes back to the same write-back line, so the result is again true. If obj.Z throws, the write-back is skipped both before and after. The comment there speaks of running "after the catch", so I reword it to say where the catching happens.

The marshaled path deserves a second look, since the control now receives a parameterless MethodInvoker rather than the typed delegate with an object array. Either way the call is queued on the control, and a failure comes out of EndInvoke. As I understand Windows Forms, it hands back the base exception, so a reflection wrapper around the typed delegate does not show up today and there is none to show up with MethodInvoker. I expect the same message text, but this is the point most worth confirming on a real control.

I considered pulling the construction of the argument objects and the Charset assignment into the shared method as well. Each event has its own args class, and sharing that step would need a common base or reflection, which costs more than the single line it saves. The Fire methods therefore keep building their own arguments, and their public signatures do not move, so whatever raises them is unaffected.

Two comments outside the dispatch code name InvokeEvent as the user of syncObj: the one beside the field's creation and the one on the field itself. Both would point at a method that is gone, so they name DispatchEvent instead. What they say about sharing the object with the resolver is still right.

A test should pin the observable rules rather than the helper. For a throwing SSLStatus handler it should check the exact description and the code -1 seen by an Error handler; for a throwing Error handler, that it runs only once; for server authentication, that accept[0] carries the handler's choice. A last case should set InvokeThrough to a control on another thread, fire from a worker, and check both the handler's thread and the message text when it throws.

@@ -85,7 +85,7 @@
       // the defaults after the failing call are left unset.
       try {
         // syncObj must exist before the resolver is built, because the same object is handed to it
-        // and is later locked by InvokeEvent.
+        // and is later locked by DispatchEvent.
         syncObj = new Object();
         obj = new CardFieldResolver(this, syncObj);
         
@@ -272,21 +272,10 @@
         // starts with.
         e.Charset = ((PaymentGateway.StringHelper)obj).P();
         e._ErrorCode = errorCode;e._Description = description;
-        try {
-          // When InvokeThrough is set and the caller is not on that control's thread, the handler
-          // runs on the control's thread through InvokeEvent; otherwise it runs synchronously on
-          // the current thread.
-          if (invoker != null && invoker.InvokeRequired) {
-            InvokeEvent(onErrorDelegate, e);
-          }
-          else onErrorDelegate(this, e);
-        }catch(System.Exception ex) {
-          // A throwing Error handler is wrapped with code -1 and passed to the resolver's Z.
-          // Unlike the other Fire methods, this one does not go through ReportEventError, which
-          // would call the same Error handlers again.
-          PaymentGateway.GatewayException nw = new PaymentGateway.GatewayException(ex,-1,"An unhandled error occurred in the Error event handler: "+ex.Message);
-          obj.Z(nw);
-        }
+        OnErrorHandler handler = onErrorDelegate;
+        // Unlike the other Fire methods, this one passes false, because reporting a throwing Error
+        // handler through ReportEventError would call the same Error handlers again.
+        DispatchEvent("Error", delegate { handler(this, e); }, false);
       }
     }
 
@@ -326,21 +315,11 @@
         RecurringbillingSSLServerAuthenticationEventArgs e = new RecurringbillingSSLServerAuthenticationEventArgs();
         e.Charset = ((PaymentGateway.StringHelper)obj).P();
         e._CertEncodedB = certEncoded;e._CertSubject = certSubject;e._CertIssuer = certIssuer;e._Status = status;e._Accept = accept[0];
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            InvokeEvent(onSSLServerAuthenticationDelegate, e);
-          }
-          else onSSLServerAuthenticationDelegate(this, e);
-        }catch(System.Exception ex) {
-          // A throwing handler is reported to Error handlers through ReportEventError with code -1
-          // and then passed to the resolver's Z.
-          PaymentGateway.GatewayException nw = new PaymentGateway.GatewayException(ex,-1,"An unhandled error occurred in the SSLServerAuthentication event handler: "+ex.Message);
-          ReportEventError(nw);
-          obj.Z(nw);
-        }
+        OnSSLServerAuthenticationHandler handler = onSSLServerAuthenticationDelegate;
+        DispatchEvent("SSLServerAuthentication", delegate { handler(this, e); }, true);
         
-        // This write-back runs after the catch, so a handler that set Accept before throwing still
-        // has its choice returned; with no handlers attached, accept[0] is left untouched.
+        // DispatchEvent catches what a handler throws, so a handler that set Accept before throwing
+        // still has its choice returned; with no handlers attached, accept[0] is left untouched.
         accept[0] = e._Accept;
       }
     }
@@ -378,16 +357,8 @@
         RecurringbillingSSLStatusEventArgs e = new RecurringbillingSSLStatusEventArgs();
         e.Charset = ((PaymentGateway.StringHelper)obj).P();
         e._Message = message;
-        try {
-          if (invoker != null && invoker.InvokeRequired) {
-            InvokeEvent(onSSLStatusDelegate, e);
-          }
-          else onSSLStatusDelegate(this, e);
-        }catch(System.Exception ex) {
-          PaymentGateway.GatewayException nw = new PaymentGateway.GatewayException(ex,-1,"An unhandled error occurred in the SSLStatus event handler: "+ex.Message);
-          ReportEventError(nw);
-          obj.Z(nw);
-        }
+        OnSSLStatusHandler handler = onSSLStatusDelegate;
+        DispatchEvent("SSLStatus", delegate { handler(this, e); }, true);
       }
     }
 
@@ -419,22 +390,37 @@
       set { invoker = value; }
     }
     /// <summary>
-    /// Marshals a handler call to the invoker's thread and blocks until it finishes; holding
-    /// syncObj for the whole wait means only one thread at a time can wait on a marshaled event for
-    /// this component.
-    /// </summary>
-    private void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) {
-      lock(syncObj) {
-        // BeginInvoke queues the call; the loop polls IsCompleted and calls ThreadWaiter.L with
-        // syncObj and 10 on each pass, and EndInvoke then completes the call.
-        IAsyncResult ar = invoker.BeginInvoke(onEventDelegate, new object[] {this, onEventArgs});
-        while(!ar.IsCompleted) PaymentGateway.ThreadWaiter.L(syncObj, 10);
-        invoker.EndInvoke(ar);
-      }
-    }
-
-    /// <summary>
-    /// Created in the constructor and shared with the resolver and InvokeEvent; the SyncRoot setter
+    /// Runs one event's handlers and deals with any exception they throw. When InvokeThrough is set
+    /// and the caller is not on that control's thread, callHandlers is marshaled to the control's
+    /// thread and this method blocks until it finishes; otherwise callHandlers runs synchronously
+    /// on the current thread. Callers copy the handler chain into a local before building
+    /// callHandlers, so a handler detached during the wait does not affect the queued call.
+    /// </summary>
+    private void DispatchEvent(string eventName, MethodInvoker callHandlers, bool reportError) {
+      try {
+        if (invoker != null && invoker.InvokeRequired) {
+          // Holding syncObj for the whole wait means only one thread at a time can wait on a
+          // marshaled event for this component.
+          lock(syncObj) {
+            // BeginInvoke queues the call; the loop polls IsCompleted and calls ThreadWaiter.L with
+            // syncObj and 10 on each pass, and EndInvoke then completes the call.
+            IAsyncResult ar = invoker.BeginInvoke(callHandlers);
+            while(!ar.IsCompleted) PaymentGateway.ThreadWaiter.L(syncObj, 10);
+            invoker.EndInvoke(ar);
+          }
+        }
+        else callHandlers();
+      }catch(System.Exception ex) {
+        // A throwing handler is wrapped with code -1, reported to Error handlers when reportError
+        // is true, and then passed to the resolver's Z.
+        PaymentGateway.GatewayException nw = new PaymentGateway.GatewayException(ex,-1,"An unhandled error occurred in the "+eventName+" event handler: "+ex.Message);
+        if (reportError) ReportEventError(nw);
+        obj.Z(nw);
+      }
+    }
+
+    /// <summary>
+    /// Created in the constructor and shared with the resolver and DispatchEvent; the SyncRoot setter
     /// does not reassign this field.
     /// </summary>
     private object syncObj;
